Reading a bonus is more expensive than it needs to be. Every GetBonus call works out again whether the bonus type is a percentage and whether it is additive, although that never changes for a type, and reads by identifier, bonus updates and removals also look up the same entry more than once. Bonuses are read throughout gameplay calculations, so this cost repeats constantly. Make reading, modifying and removing bonuses cheaper. Returned values, default values after a reset, exceptions and delegate broadcasts must all stay exactly as they are today.

The read that matters most is GetBonus with a BonusType. Today it asks IsBonusTypePercentage, then, if that is true, IsBonusTypeAdditive, and only then fetches the number from allBonuses. The fetch is one dictionary lookup and is the real work; the two questions in front of it always have the same answers for a given type. Both are probably long switches over the enum, so each is small, but they are paid on every read and tell us nothing new after the first time.

The overload that takes an identifier is worse in proportion. It calls ContainsKey and then indexes allBonusContainers with the same string, so the string is hashed and compared twice when the identifier exists. After that it asks the same two category questions about container.type before it returns container.amount, with or without 1 added.

The write side has the same shape. In ModifyBonus, allBonuses[bonusType] += value reads the dictionary and then writes it, which is two lookups on top of the category call that picks between adding and multiplying. RemoveBonus does the ContainsKey and indexer pair on the string, asks the category question, and then does a read and a write on allBonuses to subtract or divide. Since ModifyBonus calls RemoveBonus before it applies the new value, replacing an existing bonus pays for both in full.

The cause is that allBonuses holds a bare double. The number alone does not say how it is to be combined or read, so every method that touches it has to go back and ask. If what sits in the dictionary is a small object that carries the running total together with the category of its type, one lookup gives everything that a read or an update needs. I make that a private nested class, BonusTotal, and keep allBonuses under the same name and with the same comparer, because the field is private and only its value type changes.

I consider a narrower route first: a second dictionary from BonusType to the finished value, refreshed whenever a total moves. It would make reads equally short, but it leaves two stores that have to agree after every modify, remove and reset, and it makes writes dearer instead of cheaper. Keeping the category beside the total avoids that, since the finished value is derived from the total on demand with one boolean test and one addition at most.

An array indexed by the enum value would be faster still, because it drops hashing altogether. I do not want it here. It is only safe if the enum values are small, non-negative and reasonably dense, which would still have to be checked, and an unknown type would then fail with a different exception from the KeyNotFoundException that the dictionary indexer gives today. The dictionary keeps that behaviour for free, and the savings I am after do not depend on leaving it.

The category has two parts and I keep them apart. Whether a total is added to or multiplied decides how amounts go in and out and whether the default is 0 or 1. Whether 1 is added on reading needs the type to be both a percentage and additive, which is exactly the condition that both GetBonus overloads test now. I compute that combined flag once in the constructor and put the rule in ToBonusValue, so that a type's total and a single identifier's amount go through the same expression.

Take an additive percentage type whose total is 0.25. Under the present lines GetBonus makes two category calls, both true, looks up 0.25 and returns 1 + 0.25, which is 1.25. With the new lines it finds the BonusTotal in one lookup, sees isAddedToOne set, and returns 1 + 0.25, again 1.25. For an additive type that is not a percentage, the same 0.25 comes back as 0.25 both ways. The arithmetic is the same expression on the same double, so there is no rounding difference to worry about.

Now take a multiplicative type at its default of 1. PerkModel calls ModifyBonus with BonusType.AllDamage, the value 2 and the identifier "DoubleDamagePerk"; AllDamage is probably multiplicative. Today the total becomes 1 * 2, so 2, through a category call, a dictionary read and a dictionary write. With Apply it is one lookup followed by 1 * 2 on the field. Removing the identifier later divides 2 by 2 and gives 1 in both versions, but the string is looked up once to find the container where it is now looked up twice.

Order of operations needs care, because totals are running values and floating point is not forgiving. ModifyBonus must still remove the old contribution first and then apply the new one; folding the two into one step, say by adding the difference, would save a little more but could leave a different last digit. I therefore keep the RemoveBonus call where it is and change only how the total is reached. The lookup in allBonuses also stays after that call, so an unknown type still throws at the same point, with the old bonus already removed.

ResetBonus is where the entries come into being. Today it simply writes 0 or 1 into the dictionary, whether or not the key exists. The new form has to create a BonusTotal the first time a type is reset and put an existing one back to its default after that. Reusing the object means that later resets allocate nothing, and this method is now the only place that has to ask the two category questions in order to store a total. Because the constructor itself calls Reset, a fresh entry starts at the right default without a second step.

Failure behaviour should hold as well. Reading a type that has never been reset still goes through the dictionary indexer and still throws. TryGetValue rejects a null identifier with the same ArgumentNullException as ContainsKey does. An identifier that is absent falls through to the handling of defaultType as before, and RemoveBonus with an unknown identifier still leaves the totals alone. In the identifier overload, allBonuses[container.type] can be relied on, because ModifyBonus stores a container only after it has successfully indexed allBonuses with that same type.

There is a modest cost: one small object per bonus type where there used to be a double in the dictionary. They are created once per type and kept, so this is no source of garbage during play. I leave allBonusContainersPerType as it is. In the places I touch it is only updated when a bonus changes, never on a read, so merging it into the new class would widen the change for little gain on the path that matters.

A test should pin the values and leave speed out of it. It should cover one type from each category: additive percentage, additive number and multiplicative. For each, check the value after a reset, after one modify, after replacing the same identifier with another value, after a removal and after a second reset, which is the case that exercises the reuse of an existing entry. The identifier overload should be checked for the same three types, and the delegate should be seen to receive the same number that GetBonus returns.

@@ -13,7 +13,65 @@
 	
 	#region Private Members
 	
-	private Dictionary<BonusType, double> allBonuses = new Dictionary<BonusType, double>(GHComparers.BonusTypeComparer);
+	/// <summary>
+	/// Running total of one bonus type, together with how that type is categorized.
+	/// A type never changes category, so the category is worked out once rather than on every read.
+	/// </summary>
+	private class BonusTotal
+	{
+		private readonly bool isAdditive;
+		private readonly bool isAddedToOne;
+		private double total;
+
+		public BonusTotal(bool isAdditive, bool isPercentage)
+		{
+			this.isAdditive = isAdditive;
+			isAddedToOne = isPercentage && isAdditive;
+			Reset();
+		}
+
+		public double GetValue()
+		{
+			return ToBonusValue(total);
+		}
+
+		// Additive percentages are stored as the part above 1
+		public double ToBonusValue(double amount)
+		{
+			return isAddedToOne ? 1 + amount : amount;
+		}
+
+		public void Apply(double amount)
+		{
+			if (isAdditive)
+			{
+				total += amount;
+			}
+			else
+			{
+				total *= amount;
+			}
+		}
+
+		public void Remove(double amount)
+		{
+			if (isAdditive)
+			{
+				total -= amount;
+			}
+			else
+			{
+				total /= amount;
+			}
+		}
+
+		public void Reset()
+		{
+			total = isAdditive ? 0 : 1;
+		}
+	}
+
+	private Dictionary<BonusType, BonusTotal> allBonuses = new Dictionary<BonusType, BonusTotal>(GHComparers.BonusTypeComparer);
 	
 	private Dictionary<string, BonusContainer> allBonusContainers = new Dictionary<string, BonusContainer>();
 	private Dictionary<BonusType,  HashSet<string>> allBonusContainersPerType = new Dictionary<BonusType, HashSet<string>>(GHComparers.BonusTypeComparer);
@@ -37,12 +95,7 @@
 	/// <param name="bonusType">Bonus type.</param>
 	public double GetBonus(BonusType bonusType)
 	{
-		if (IsBonusTypePercentage(bonusType) && IsBonusTypeAdditive(bonusType))
-		{
-			return 1 + allBonuses[bonusType];
-		}
-
-		return allBonuses[bonusType];
+		return allBonuses[bonusType].GetValue();
 	}
 
 	/// <summary>
@@ -55,15 +108,10 @@
 	/// <param name="identifier">Identifier.</param>
 	public double GetBonus(string identifier, BonusType defaultType = BonusType.All)
 	{
-		if (allBonusContainers.ContainsKey(identifier))
-		{
-			BonusContainer container = allBonusContainers[identifier];
-			if (IsBonusTypePercentage(container.type) && IsBonusTypeAdditive(container.type))
-			{
-				return 1 + container.amount;
-			}
-
-			return container.amount;
+		BonusContainer container;
+		if (allBonusContainers.TryGetValue(identifier, out container))
+		{
+			return allBonuses[container.type].ToBonusValue(container.amount);
 		}
 		
 		if (IsBonusTypePercentage(defaultType))
@@ -126,14 +174,7 @@
 		RemoveBonus(identifier, false);
 
 		// apply new bonus mod.
-		if (IsBonusTypeAdditive(bonusType))
-		{
-			allBonuses[bonusType] += value;
-		}
-		else
-		{
-			allBonuses[bonusType] *= value;
-		}
+		allBonuses[bonusType].Apply(value);
 
 		// store off this bonus modifier for future removal needs.
 		allBonusContainers[identifier] = new BonusContainer(value, bonusType);
@@ -151,18 +192,10 @@
 	/// <param name="identifier">Identifier.</param>
 	public void RemoveBonus(string identifier, bool dirty = true)
 	{
-		if (allBonusContainers.ContainsKey(identifier))
-		{
-			var container = allBonusContainers[identifier];
-
-			if (IsBonusTypeAdditive(container.type))
-			{
-				allBonuses[container.type] -= container.amount;
-			}
-			else
-			{
-				allBonuses[container.type] /= container.amount;
-			}
+		BonusContainer container;
+		if (allBonusContainers.TryGetValue(identifier, out container))
+		{
+			allBonuses[container.type].Remove(container.amount);
 
 			allBonusContainers.Remove(identifier);
 			allBonusContainersPerType[container.type].Remove(identifier);
@@ -194,13 +227,14 @@
         }
 
         //Reset the bonus back to its default value
-        if (IsBonusTypeAdditive(bonusType))
-        {
-            allBonuses[bonusType] = 0;
+        BonusTotal bonusTotal;
+        if (allBonuses.TryGetValue(bonusType, out bonusTotal))
+        {
+            bonusTotal.Reset();
         }
         else
         {
-            allBonuses[bonusType] = 1;
+            allBonuses[bonusType] = new BonusTotal(IsBonusTypeAdditive(bonusType), IsBonusTypePercentage(bonusType));
         }
 
         if (bonusUpdatedDelegate != null && GameController.isBonusModelLoaded && broadcastDelegate)
